When a rule address cannot be resolved, the send is cancelled, but every rule recipient that did resolve stays on the open message. If the user then edits the message or the rules and sends again, those leftover CC/BCC recipients go out even when no rule calls for them any more. A cancelled send should leave the message's recipients exactly as the user had them.

In the ItemSend handler, each queued rule recipient is added with recipients.Add, its type is set, and Resolve is called. A recipient that fails to resolve is deleted, e.Cancel is set, and the error is logged and possibly shown. A recipient that resolves is released and simply stays on the item. The comment even says so: "Recipients that did resolve stay on the item." After a cancellation the user is back in the compose window with hidden rule output mixed into their own recipient list. On the next send attempt, existRecipients is built from the message's recipients. It now includes those leftovers, so they are never re-checked against the rules.

Here is a concrete case. A rule matches subject "Invoice" and adds BCC a@x plus a CC address that does not resolve. Today the CC fails, a@x is added and resolves, and the send is cancelled with a@x still on the message. The user changes the subject to "Hello" and sends again. No rule matches, yet a@x is still BCC'd. With the fix, a@x is deleted again once the loop ends, because the send is cancelled. The second send goes out with only the user's own recipients. If the rule still matches, its recipients are simply added afresh.

I keep each resolved Outlook.Recipient in a list instead of releasing it right away. After the loop, I walk that list once, deleting each entry when e.Cancel is set and releasing it in every case. I considered checking Resolve for every address before adding any. That is not possible, because a Recipient has to be added to the collection before it can be resolved. Deleting the survivors after the loop is the natural counterpart of the existing Delete on failure. The handler returns at the top when e.Cancel is already set, so inside the loop e.Cancel can only have been set by a failed resolve. That makes it a correct signal for the rollback. The item was saved before any recipient was added, so deleting the added ones returns the in-memory item to its saved recipient set.

The unresolved recipient is still deleted and released inside the loop, as before. The comment about releasing every Recipient inside the loop becomes false and has to change, and so does the sentence about resolved recipients staying on the item. On a successful send nothing changes: the list is walked only to release the COM objects, and the recipients remain for Outlook to save. If a COM error interrupts the loop, the kept objects are not released. Before, the one being processed at that moment was not released either, so this is no worse than today.

A test should send with one rule that yields one resolvable and one unresolvable address. It should assert that the send is cancelled and that the item's recipient count equals the count before sending. It should also cover a fully resolvable set, where all rule recipients remain and the send proceeds.

@@ -457,6 +457,9 @@
 
 				Outlook.Recipients recipients = mailItem.Recipients;
 				Outlook.Recipient recipient = null;
+				// Resolved recipients added by this pass, kept so they can be taken off again if
+				// the send ends up cancelled.
+				List<Outlook.Recipient> addedRecipients = new List<Outlook.Recipient>();
 
 				// add missing recipients
 
@@ -473,8 +476,7 @@
 					{
 						// An unresolved recipient is removed again and the send is cancelled. The
 						// loop continues, so every bad address is logged and, if DisplayInOutlook
-						// is true, shown in a message box. Recipients that did resolve stay on the
-						// item.
+						// is true, shown in a message box.
 						recipient.Delete();
 						e.Cancel = true;
 						this.WriteErrorToLog(string.Format(LogMessages.msgCantResolveAddress, newRecipient.OneOffAddress));
@@ -482,12 +484,26 @@
 							MessageBox.Show(string.Format("Outlook could not recognize recipient '{0}'.\n" +
 								"Please find and correct recipient's address in '{1}' rules.", newRecipient.ToString(), "Auto BCC/CC"),
 								"Auto BCC/CC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						adxUtils.ReleaseComObject(recipient);
 					}
-
-					// Each Recipient COM object is released inside the loop, before the next one
-					// is created.
-					adxUtils.ReleaseComObject(recipient);
+					else
+					{
+						// Resolved recipients are kept until the loop ends, so they can be
+						// taken off again if another address fails.
+						addedRecipients.Add(recipient);
+					}
+
 					recipient = null;
+				}
+
+				// A cancelled send leaves no recipients from this pass on the item: the ones that
+				// did resolve are deleted again, so the next attempt applies the rules to the
+				// message as it then stands. Every kept Recipient COM object is released here.
+				foreach (Outlook.Recipient addedRecipient in addedRecipients)
+				{
+					if (e.Cancel)
+						addedRecipient.Delete();
+					adxUtils.ReleaseComObject(addedRecipient);
 				}
 
 				adxUtils.ReleaseComObject(recipients);
